Creating a user and giving that user a role takes two separate calls today: one to insert the user and one to insert the role link. If the second call fails, the new user stays in the database without any role. Callers should be able to pass a role when they create a user. The user and the role link should then be stored together, or neither should be kept. Existing calls that pass no role must behave exactly as they do now.

InsertUser runs usp_sch_user_insert and reads the new id from the @UserID output parameter. It returns InsertSuccessful carrying that id, or NullReturned when the procedure returns no row. Linking the user to a role is a separate step through InsertRoleUser, which opens its own connection. The two inserts therefore run in two separate units of work. If the link procedure raises an error or returns no row, the user row is already committed, and the caller gets only an XML message to work from. That leaves an account that exists but has no role.

I could have the service layer call both methods and undo the user on failure. No user delete procedure is available here, though, and judging the first result would mean parsing message XML. The cleaner fix is to give InsertUser an optional RoleID that defaults to 0. When it is positive, I begin a SqlTransaction on the connection that is already open, enlist the user command in it, and build a second command for usp_sch_roleuser_insert. That second command gets the same three parameters InsertRoleUser sends, the same cmdTimeout and the same transaction. The transaction commits only if the user insert returned a row, @UserID came back above 0, and the link returned a row. Otherwise I roll back and treat the result as null, so the caller gets NullReturned. Because RoleID is optional, existing four-argument callers still compile. They never start a transaction, so their path is unchanged.

Any exception inside the transactional block triggers a rollback. The code then rethrows with a bare throw, so the existing SqlException and Exception handlers still log the error and produce the same messages. A severe SqlException can leave the transaction zombied. In that case its Connection is null, so I check that before calling Rollback rather than mask the original error. The comment saying success depends only on the scalar becomes false when a role is given, so it needs to describe both cases. InsertRoleUser stays as it is for linking roles to existing users.

Here are two examples with RoleID 3. Suppose the user procedure returns a row with @UserID set to 42, and the link procedure returns a row. The transaction commits and the result is InsertSuccessful carrying 42. Today the same outcome needs two calls. Now suppose the link procedure raises an error. Today the user with id 42 would remain. Now the user insert is rolled back and the caller gets the message for that SQL error number. With RoleID omitted, a row with @UserID 42 still gives InsertSuccessful carrying 42, and a row with no id still gives InsertSuccessful carrying 0.

Tests should cover four cases. Without a role, behaviour must be identical to today. With a role, a successful pair must commit both rows. With a role, a link failure must leave no user row. With a role, a user insert that reports id 0 must yield NullReturned and keep nothing.

@@ -314,7 +314,11 @@
         #endregion
 
         #region "User"
-        internal string InsertUser(string Username, string Password, bool IsActive, int CreatedBy)
+        /// <summary>
+        /// Creates a user; when RoleID is positive the user is also linked to that role in the same
+        /// transaction, so either both rows are kept or neither is.
+        /// </summary>
+        internal string InsertUser(string Username, string Password, bool IsActive, int CreatedBy, int RoleID = 0)
         {
             string result = "";
             // Starts at 0 and is sent as the output parameter's initial value; it keeps 0 if the
@@ -337,16 +341,66 @@
                     {
                         sqlConnection.Open();
                         sqlCommand.CommandTimeout = cmdTimeout;
-                        object returnObj = sqlCommand.ExecuteScalar();
-                        // Output parameters are filled in only after the command finishes, so
-                        // @UserID can be read only after ExecuteScalar; both null and DBNull leave
-                        // UserID at 0.
-                        if (sqlCommand.Parameters["@UserID"].Value != null && sqlCommand.Parameters["@UserID"].Value != DBNull.Value)
-                        {
-                            UserID = Convert.ToInt64(sqlCommand.Parameters["@UserID"].Value);
-                        }
-                        // Success depends on the scalar, not on @UserID, so a row with no id set
-                        // still yields InsertSuccessful carrying 0.
+                        // A transaction is started only when a role is requested, so plain user
+                        // inserts run exactly as before.
+                        SqlTransaction sqlTransaction = null;
+                        if (RoleID > 0)
+                        {
+                            sqlTransaction = sqlConnection.BeginTransaction();
+                            sqlCommand.Transaction = sqlTransaction;
+                        }
+                        object returnObj;
+                        try
+                        {
+                            returnObj = sqlCommand.ExecuteScalar();
+                            // Output parameters are filled in only after the command finishes, so
+                            // @UserID can be read only after ExecuteScalar; both null and DBNull leave
+                            // UserID at 0.
+                            if (sqlCommand.Parameters["@UserID"].Value != null && sqlCommand.Parameters["@UserID"].Value != DBNull.Value)
+                            {
+                                UserID = Convert.ToInt64(sqlCommand.Parameters["@UserID"].Value);
+                            }
+                            if (sqlTransaction != null)
+                            {
+                                object linkObj = null;
+                                if (returnObj != null && UserID > 0)
+                                {
+                                    using (SqlCommand roleUserCommand = SqlUtil.GetSpCommand(sqlConnection, "usp_sch_roleuser_insert",
+                                        SqlUtil.GetParameter("@RoleID", SqlDbType.Int, RoleID),
+                                        SqlUtil.GetParameter("@UserID", SqlDbType.BigInt, UserID),
+                                        SqlUtil.GetParameter("@CreatedBy", SqlDbType.Int, CreatedBy)
+                                        ))
+                                    {
+                                        roleUserCommand.Transaction = sqlTransaction;
+                                        roleUserCommand.CommandTimeout = cmdTimeout;
+                                        linkObj = roleUserCommand.ExecuteScalar();
+                                    }
+                                }
+                                if (linkObj != null)
+                                {
+                                    sqlTransaction.Commit();
+                                }
+                                else
+                                {
+                                    // No id or no link row: keep neither the user nor the link.
+                                    sqlTransaction.Rollback();
+                                    returnObj = null;
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            // A zombied transaction has no connection and must not be rolled back
+                            // again; the error itself is rethrown to the handlers below.
+                            if (sqlTransaction != null && sqlTransaction.Connection != null)
+                            {
+                                sqlTransaction.Rollback();
+                            }
+                            throw;
+                        }
+                        // Without a role, success depends on the scalar, not on @UserID, so a row
+                        // with no id set still yields InsertSuccessful carrying 0; with a role, a
+                        // missing id or link rolls back and yields NullReturned.
                         if (returnObj != null)
                         {
                             // The id placed in the message is the local variable, read from the
